The client configuration contracts offer nothing that shows, for a log, which settings are in effect. Two odd combinations also pass silently: more backup paths than the stated maximum, and polling switched on with a period that is not positive. Someone diagnosing a client that contacts the wrong server or never refreshes has to inspect each object by hand.

Code holding a request set, a refresh policy or a failover section should be able to get readable text for it, ready for its own log, with those two combinations clearly marked. Existing contracts, their implementers and stored values must stay as they are.

The contracts here carry values and flags and nothing else. A request set holds its requests, each request has a server address plus smartcard and integrated ones, and a refresh policy combines switches with polling. None of them says how to show its state, so any component that wants to log the configuration has to walk the objects and invent its own wording. The need is one agreed rendering, kept next to the contracts it describes.

The failover contract makes the gap concrete. Its own comment says that MaximumNumOfPaths is read-only, that BackupPaths can be replaced as a whole, and that the contract does not tie the two together. A collection of four paths can therefore sit beside a maximum of three, and these declarations raise no sign of it. Polling has a similar hole: the enabled switch and the period are independent, so polling can be on with a period of zero.

The obvious place for a description would be a member on each interface. I rule that out because Requests, Polling, Failover, RefreshPolicy, RedirectableURL and URL already implement these interfaces elsewhere, and each would stop compiling until it gained the new member. A separate static class, ClientConfigurationDiagnostics, reads through the existing properties and leaves every implementer untouched. I keep its methods as ordinary static ones rather than extension methods, since that asks nothing extra of the compiler or the references.

I also have to decide whether this class writes to a log or only produces text. Choosing a trace sink here would fix the destination and severity for every caller, and configuration contracts are a poor place for that decision. Returning strings lets the caller use whatever logging it already has, and lets a test compare text directly. The cost is that nothing appears in a log until some component calls Describe and writes the result, so wiring that up is a separate step for whichever component loads the configuration.

For a request set, the output is one line per request, in the order Resource, Enumeration, Reconnect, ChangePassword. The enumeration request is the one that adds a refresh policy, so its two refresh lines follow directly after its own line. A complete set gives six lines. If the enumeration request is null, its line reads "Enumeration: none" and the refresh lines are left out, because there is no policy to ask for.

The server address needs different treatment from the other two. It is redirectable and user-settable, while the smartcard and integrated addresses are plain IURL, and the redirectable type does not extend IURL. One helper cannot take both, so there is a small one for each. The server text adds redirectNow, modifiable and forceDefault after the address, which are the flags worth knowing when a client goes somewhere unexpected. I report those flags without judging them, since nothing here says that any mix of them is wrong.

Take polling with Enabled true, Period 0 and Modifiable false. Today those values are simply held and no text describes them. With the new class the line is "Polling: enabled=True, period=0, modifiable=False (warning: period is not positive)". With Period 6 the same settings give "Polling: enabled=True, period=6, modifiable=False" and no warning. If polling is disabled and the period is 0, there is no warning either, because an unused period does no harm.

For failover, four backup paths against a maximum of three yield "Failover: backupPaths=4, maximum=3 (warning: more paths than the maximum)". Three paths against three carry no warning, since the comparison is strictly greater than. BackupPaths has a setter and may be null, so a null collection counts as zero paths. I print the count and not the paths, which keeps the line short and is enough to expose the mismatch.

Diagnostic code should not fail on the incomplete configuration it is meant to explain. A null request, address, refresh policy, switch, polling section or failover section is written as none. Addresses are put in quotation marks, so an address object whose FullUrl is empty or null shows as a pair of quotes and stays distinct from an address object that is absent. The one argument that must be supplied is the request set itself, and the class comment says so, because a null there means the caller has no configuration to describe.

The warnings only mark text. I do not throw, trim the path collection or switch polling off, since any of those would change what a client does today for settings that are currently accepted. Numbers are formatted with the invariant culture so that a line reads the same on every machine. The addresses appear exactly as FullUrl returns them, so whoever sends the text to a log should be comfortable with that log holding server addresses. It still has to be checked that the FullUrl getters are free of side effects, though that is probably so.

The comments need to keep up. The header has to mention the new class, since the file will no longer hold only declarations. The failover and polling comments should say which combination is marked, so that a reader who notices the loose contract also learns where it surfaces. The request set needs a reminder as well: a request added there later will be missing from the output unless it gets its own line, and the compiler will not point that out.

Tests should pin the boundaries and the order. For polling, periods of 0 and 1 with polling enabled, and 0 with it disabled, cover the condition. For failover, a count equal to the maximum, one above it and a null collection are enough. For the request set, a complete one should give six lines in the stated order, and one without an enumeration request should give four. One more case should check that a null smartcard address and an empty one produce different text.

@@ -4,6 +4,7 @@
  * policy and the request set. IRequests holds one IRequest per server call, and only the
  * enumeration request adds a refresh policy. Each request's Server address is redirectable and
  * user-settable, while its smartcard and integrated addresses are plain IURL.
+ * ClientConfigurationDiagnostics renders these settings as text for a log.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// MaximumNumOfPaths is read-only, while BackupPaths can be replaced as a whole. This
-        /// contract itself does not tie the two together.
+        /// contract itself does not tie the two together. ClientConfigurationDiagnostics marks
+        /// a configuration that has more paths than the maximum.
         /// </summary>
         StringCollection BackupPaths { get; set; }
         int MaximumNumOfPaths { get; }
@@ -48,6 +50,8 @@
 
     /// <summary>
     /// Modifiable here is a plain flag, not an IUserSettable, so polling has no ForceDefault.
+    /// Enabled and Period are independent. ClientConfigurationDiagnostics marks polling that is
+    /// enabled with a period of zero or less.
     /// </summary>
     public interface IPolling
     {
@@ -68,6 +72,9 @@
         string FileName { get; set; }
     }
 
+    /// <summary>
+    /// ClientConfigurationDiagnostics writes the two switches on one line and Poll on another.
+    /// </summary>
     public interface IRefreshPolicy
     {
         IUserSettableBoolean OnApplicationLaunch { get; }
@@ -82,6 +89,9 @@
         IURL IntegratedServer { get; }
     }
 
+    /// <summary>
+    /// A request added here also needs its own line in ClientConfigurationDiagnostics.
+    /// </summary>
     public interface IRequests
     {
         IRequest Resource { get; }
@@ -112,4 +122,81 @@
     {
         string Value { get; set; }
     }
+
+    /// <summary>
+    /// Renders configuration as plain text that the caller passes to its own log. It only reads.
+    /// A null part is written as none; the request set itself must not be null.
+    /// </summary>
+    public static class ClientConfigurationDiagnostics
+    {
+        public static IList<string> Describe(IRequests requests)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(DescribeRequest("Resource", requests.Resource));
+            lines.Add(DescribeRequest("Enumeration", requests.Enumeration));
+            if (requests.Enumeration != null)
+            {
+                lines.AddRange(Describe(requests.Enumeration.Refresh));
+            }
+            lines.Add(DescribeRequest("Reconnect", requests.Reconnect));
+            lines.Add(DescribeRequest("ChangePassword", requests.ChangePassword));
+            return lines;
+        }
+
+        public static IList<string> Describe(IRefreshPolicy refresh)
+        {
+            if (refresh == null)
+            {
+                return new string[] { "Refresh: none" };
+            }
+            IPolling poll = refresh.Poll;
+            return new string[]
+            {
+                Format("Refresh: onLaunch={0}, onEnumeration={1}",
+                    DescribeSwitch(refresh.OnApplicationLaunch), DescribeSwitch(refresh.OnApplicationEnumeration)),
+                poll == null ? "Polling: none" : Format("Polling: enabled={0}, period={1}, modifiable={2}{3}",
+                    poll.Enabled, poll.Period, poll.Modifiable,
+                    poll.Enabled && poll.Period <= 0 ? " (warning: period is not positive)" : "")
+            };
+        }
+
+        public static string Describe(IFailover failover)
+        {
+            if (failover == null)
+            {
+                return "Failover: none";
+            }
+            int count = failover.BackupPaths == null ? 0 : failover.BackupPaths.Count;
+            return Format("Failover: backupPaths={0}, maximum={1}{2}", count, failover.MaximumNumOfPaths,
+                count > failover.MaximumNumOfPaths ? " (warning: more paths than the maximum)" : "");
+        }
+
+        private static string DescribeRequest(string name, IRequest request)
+        {
+            return request == null ? name + ": none" : Format("{0}: server={1}, smartcard={2}, integrated={3}",
+                name, DescribeServer(request.Server), DescribeUrl(request.SmartcardServer), DescribeUrl(request.IntegratedServer));
+        }
+
+        private static string DescribeServer(IRedirectableURL url)
+        {
+            return url == null ? "none" : Format("\"{0}\" [redirectNow={1}, modifiable={2}, forceDefault={3}]",
+                url.FullUrl, url.RedirectNow, url.Modifiable, url.ForceDefault);
+        }
+
+        private static string DescribeUrl(IURL url)
+        {
+            return url == null ? "none" : Format("\"{0}\"", url.FullUrl);
+        }
+
+        private static string DescribeSwitch(IUserSettableBoolean setting)
+        {
+            return setting == null ? "none" : Format("{0} [modifiable={1}, forceDefault={2}]",
+                setting.Value, setting.Modifiable, setting.ForceDefault);
+        }
+
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+    }
 }
